The stock database behind the test stand-in is always seeded with the same six rows, so a test cannot add a row of its own, such as a second item in store JS or a new store. Such a test would need its own copy of the whole seeding code. Tests should be able to pass extra stock rows on top of the standard ones. A wrongly shaped row should fail with a clear message.

Today `Data()` creates a fresh SQLite file with a new GUID name. It fills a fixed `rows` array with six entries for stores A1, JS and 12, and inserts each one into WAREHOUSE_YARN_REPORT_DETAIL with twelve positional parameters, `$p0` to `$p11`. Then it wires a `GB03GBData` to the proxy. The seeded data cannot be changed from outside. A test that needs to see how `BuildData` handles one more row has no hook, short of copying the connection setup, the insert loop and the proxy wiring.

I will change the signature to `Data(params object[][] extra)`. The extra rows are appended after the six standard ones, and the insert loop runs over the combined array. Because the parameter is `params`, every current call `StockDb.Data()` still compiles. Those calls get an empty `extra` and exactly the six rows they get today, in the same order.

An option would be to let the caller replace the standard rows entirely. The existing tests, though, are written against the six rows, so adding to them fits better. A test that wants other totals can still build on that known base.

Writing twelve raw values by hand is error-prone, and the Chinese strings must go through `Raw` to look like the shop's GB2312 data. So I will also add a small `Row(store, suffix, weight)` helper. It builds a row shaped like the default ART0 rows: the same date, article, variant, `Raw`-converted texts and "BLUE". The store and weight come from the caller, and the suffix is appended to the C, P, B and L columns, so each row stays distinct.

If a row given to `Data` is null or does not hold exactly as many values as the standard rows (twelve), I will throw an `ArgumentException` on "extra" that names the row's index. Without this check, a short row would leave some `$pN` parameters unbound and fail later in SQLite with a message that does not point back to the test. An over-long row would bind parameters that are never used.

As an example, `Data(StockDb.Row("JS", "6", 4.0))` inserts seven rows: store JS has 9.0 from C4 and 4.0 from C6, and A1 and 12 are unchanged. Today only C4's 9.0 exists for JS. `Data(new object[] { "20241105" })` throws "Extra row 0 must hold 12 values." before any row is inserted. The doc comment on `Data` needs to mention the extra rows.

Tests worth adding would check that `Data()` still produces the same `BuildData` result, that an extra row for JS shows up in that store's figures, and that a short row throws.

@@ -15,8 +15,15 @@
         return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
     }
 
-    /// <summary>GB03GBData as SetUp makes it, over rows of stores A1, JS and 12.</summary>
-    public static GB03GBData Data()
+    /// <summary>A stock row shaped like the default ART0 rows, for the given store, with the suffix on its C, P, B and L columns.</summary>
+    public static object[] Row(string store, string suffix, double weight)
+    {
+        return new object[] { "20241105", "C" + suffix, store, "P" + suffix, "ART0", "V1", Raw("丝线"), "BLUE", Raw("华纺"), "B" + suffix, "L" + suffix, weight };
+    }
+
+    /// <summary>GB03GBData as SetUp makes it, over rows of stores A1, JS and 12,
+    /// followed by any extra rows a test hands in, each with the table's twelve values in column order.</summary>
+    public static GB03GBData Data(params object[][] extra)
     {
         string connection = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         IntexReptServBLClient proxy = new IntexReptServBLClient(connection);
@@ -29,10 +36,20 @@
             new object[] { "20241105", "C4", "JS", "P4", "ART0", "V1", Raw("丝线"), "BLUE", Raw("华纺"), "B4", "L4", 9.0 },
             new object[] { "20241105", "C5", "12", "P5", "ART0", "V1", Raw("丝线"), "BLUE", Raw("华纺"), "B5", "L5", 9.0 },
         };
+        object[][] all = new object[rows.Length + extra.Length][];
+        rows.CopyTo(all, 0);
+        for (int i = 0; i < extra.Length; i++)
+        {
+            if (extra[i] == null || extra[i].Length != rows[0].Length)
+            {
+                throw new ArgumentException("Extra row " + i + " must hold " + rows[0].Length + " values.", "extra");
+            }
+            all[rows.Length + i] = extra[i];
+        }
         using (SqliteConnection db = new SqliteConnection(connection))
         {
             db.Open();
-            foreach (object[] row in rows)
+            foreach (object[] row in all)
             {
                 SqliteCommand insert = db.CreateCommand();
                 insert.CommandText = "INSERT INTO WAREHOUSE_YARN_REPORT_DETAIL VALUES "
